The IO view polls the device on a fixed rhythm: 5 s after a good read and 30 s after a failed one. If a user changes something on the device, or the connection comes back, the statuses can stay stale for up to half a minute, and nothing lets the view ask for a fresh read. The view model should accept a "refresh now" request that ends the current pause so the next read starts at once. A request made while a read is in flight should still count. Cancelling the scan, and its logging, should behave as today.

Today InfiniteScan is a plain loop. It picks a source from `_external` and `_name`, reads statuses, copies matching values into `IoTrackItems`, and then awaits `TaskEx.Delay` with the scan's own `cancellationToken`: 30000 ms after a failed read and 5000 ms after a good one. The only thing that can end a pause early is cancelling the whole scan. Doing that stops polling, which is not what a user who just wants fresh numbers is asking for.

Two cases are worth a number. Say a refresh is wanted 1 s into the pause after a good read. Under the present lines the next read still starts at 5 s. Under the new lines it starts almost at once. Now say the request comes 2 s after a failed read. Today the user waits another 28 s. After the change the retry happens right away. The 30 s case is the one that really hurts, since it is exactly when the user has probably just fixed the connection.

The need is a second way to end a pause that does not end the scan. The obvious tool is a `CancellationTokenSource` linked to the scan's token with `CreateLinkedTokenSource`. I create one per pause, keep it in a field, and let a public `RefreshNow` cancel it. Cancelling the scan token still cancels the linked source, so stopping the scan behaves as before. Cancelling only the linked source ends the pause and leaves the `while` condition true, so the loop reads again.

I could have wrapped the scan in an outer source and restarted the scan on refresh. The scan belongs to the base class's infinite-task machinery, though, and a restart would also re-run the source selection. Another option was polling a flag in short delay slices, but that trades a clean wake-up for busy waiting. The linked source fits what the loop already does: it awaits a cancellable delay and then checks the token.

Both pauses should share one private helper, `WaitBeforeNextScan`, so the refresh logic exists only once. It takes the milliseconds and the log text, which are "Canceled during execution" for the failure path and "Canceled during delay" for the good path, so the same messages are logged as today. The `ContinueWith(task => Log.Info(...))` stays as it is. It runs however the delay ends, so a refresh is logged rather than thrown, just as a scan cancellation is now. The comment that explained this sits above the failure-path delay. It moves into the helper and now mentions the refresh case, so it stays true.

Timing creates a real edge case. A request can arrive while a read is in flight, with no pause running and nothing to cancel. If I drop it, the user gets no early refresh and the next read still waits the full 5 or 30 s. So `RefreshNow` also sets `_refreshRequested`. When the helper starts and sees the flag, it clears it and returns at once, and that pause is skipped. After a pause that really ran, the helper clears the flag again, because a request made during that pause has already been served by cancelling it.

The cost is that a request made just before a read starts can cause one extra read: the read in flight, then the one that replaces the skipped pause. That is one redundant request to the device and never a loop, because the flag is consumed once. I think that is better than missing a refresh.

All of this shared state goes behind `_refreshLock`. `RefreshNow` will probably be called from the UI thread, while the scan continues on pool threads because of `ConfigureAwait(false)`. The helper sets `_delaySource` under the lock before it awaits, and sets it back to null under the lock before the `using` disposes the source. So `RefreshNow` never cancels a disposed source. No await happens inside a lock. The outer await of the helper keeps `ConfigureAwait(false)`, so the rest of the loop runs on the same kind of thread as now.

A leftover request from an earlier scan, or one made when no scan is running, should not skip the first pause of a new scan. The first read happens immediately anyway. So InfiniteScan clears the flag under the lock before the loop. `RefreshNow` with no scan running then just sets a flag that the next scan discards, which makes it harmless.

Some things stay untouched. An external configuration whose name contains neither "obd" nor "can" still breaks out of the loop for good, and a later refresh cannot bring it back, since there is no pause left to end. The status matching by the priority control's parameter id, the `StatusAvaliable` rule for external sources and the `ShowValues` switch are all outside the changed regions and unchanged. `CreateControls`, the constructor and `Model` do not change either. Callers that create an `IoViewModel` and use its static availability check keep compiling and behaving the same. The doc comment on InfiniteScan gets one more clause saying `RefreshNow` can cut the wait short.

A test should cover these points. With a fake status source, a `RefreshNow` during the 5 s pause should produce a second read well before 5 s. A `RefreshNow` during the 30 s retry pause should do the same. A refresh made while a read is in flight should make the scan skip exactly one pause and then go back to normal spacing. Cancelling the scan token during a pause should still end `InfiniteScan` without an exception. Calling `RefreshNow` before the scan starts should not shorten the pause after the first read. Finally, the log messages "Canceled during delay" and "Canceled during execution" should still show up on their usual paths.

@@ -31,6 +31,12 @@
 
         private readonly UI.Core.IInternalStatus _commandExecutor;
 
+        private readonly object _refreshLock = new object();
+
+        private CancellationTokenSource _delaySource;
+
+        private bool _refreshRequested;
+
         public IoViewModel()
         {
             this._commandExecutor = ResourceLocator.Find<UI.Core.CommandExecutor>("CommandExecutor", false);
@@ -134,6 +140,23 @@
 
         public override bool HaveInfiniteTask => true;
 
+        /// <summary>
+        /// Asks a running InfiniteScan to read the statuses again right away instead of waiting out
+        /// the rest of its pause. A request made while a read is in flight makes the scan skip its
+        /// next pause once. A request made while no scan runs is dropped when the next scan starts.
+        /// </summary>
+        public void RefreshNow()
+        {
+            lock (this._refreshLock)
+            {
+                this._refreshRequested = true;
+                if (this._delaySource != null)
+                {
+                    this._delaySource.Cancel();
+                }
+            }
+        }
+
         private async Task<Result<List<ResponseValue>>> InternalStatuses(CancellationToken cancellationToken)
         {
             return await this._commandExecutor.OnGetIoStatus(cancellationToken);
@@ -149,10 +172,17 @@
 
         /// <summary>
         /// Polls the device until cancelled: IO statuses for an internal configuration, OBD or CAN
-        /// ones for an external one. It waits 5 s after a read and 30 s after a failed one.
+        /// ones for an external one. It waits 5 s after a read and 30 s after a failed one, unless
+        /// RefreshNow cuts the wait short.
         /// </summary>
         public override async Task InfiniteScan(CancellationToken cancellationToken)
         {
+            // A request left over from before the scan is dropped: the first read happens at once anyway.
+            lock (this._refreshLock)
+            {
+                this._refreshRequested = false;
+            }
+
             while (!cancellationToken.IsCancellationRequested)
             {
 
@@ -185,9 +215,7 @@
 
                 if (result.IsFailure)
                 {
-                    // The continuation runs however the delay ends, so a cancellation is logged
-                    // instead of thrown and the while condition ends the loop.
-                    await TaskEx.Delay(30000, cancellationToken).ContinueWith(task => Log.Info("Canceled during execution")).ConfigureAwait(false);
+                    await this.WaitBeforeNextScan(30000, "Canceled during execution", cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -212,7 +240,39 @@
                         }
                     }
 
-                    await TaskEx.Delay(5000, cancellationToken).ContinueWith(task => Log.Info("Canceled during delay")).ConfigureAwait(false);
+                    await this.WaitBeforeNextScan(5000, "Canceled during delay", cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the scan for the given time. The pause ends early when the scan is cancelled or
+        /// RefreshNow is called, and it is skipped when a refresh was requested during the read.
+        /// </summary>
+        private async Task WaitBeforeNextScan(int milliseconds, string canceledMessage, CancellationToken cancellationToken)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                lock (this._refreshLock)
+                {
+                    if (this._refreshRequested)
+                    {
+                        this._refreshRequested = false;
+                        return;
+                    }
+
+                    this._delaySource = delaySource;
+                }
+
+                // The continuation runs however the delay ends, so a cancellation, of the whole scan
+                // or by a refresh, is logged instead of thrown. A cancelled scan then ends at the
+                // while condition, a refresh goes straight on to the next read.
+                await TaskEx.Delay(milliseconds, delaySource.Token).ContinueWith(task => Log.Info(canceledMessage)).ConfigureAwait(false);
+
+                lock (this._refreshLock)
+                {
+                    this._delaySource = null;
+                    this._refreshRequested = false;
                 }
             }
         }
